The Find dialog only looks from the current rung downwards. If the cursor sits halfway down the ladder and the name is used only above it, Find says it "was not found", even though it is there. Users have to move to the top first, and the message is simply false. A search that asks for its text should cover the whole ladder: run to the end, then carry on from the top back to the rung where it began. Find Next should keep stopping at the end of the ladder, so stepping through hits still ends with the "not found" message.

Today do_search_string picks a start rung and walks forward with getNext_rung until it reaches null or end_Rung. With the dialog (bInvokeDialog, or an empty szSearchString), the start is getCur_rung() itself. Without the dialog, which is Find Next, it starts at the rung after the current one. Either way the loop never looks at rungs above the start. When the walk ends it calls TellUser with "\"{0}\" was not found." and returns false.

For Find Next that is correct. Each Find Next moves on from the rung it last showed, and the message at the end tells the user there are no more hits below. The program's tests depend on this: one Find Next succeeds, and the next one must return false with exactly that message. For the dialog search the same stop is a real gap. The user types a name and asks where it is. The answer depends on where the cursor happens to be, and the message claims the name does not exist when it is only above the cursor.

Here is an example. Take rungs R1 to R5 with the cursor on R4, and a name used only in R2. Today Find searches R4 and R5, reaches end_Rung, reports the name as not found and returns false. With the change, the same search walks R4 and R5, then goes on from the first rung after begin_Rung through R1, R2, finds the hit in R2, shows it and returns true. A Find Next from R2 then searches R3, R4, R5 and ends with the not-found message, as it does today. So the step-through behaviour is unchanged.

The question is which searches should wrap. I tie it to the dialog branch, the one where GetSearchStr supplies the text. That branch already starts at the current rung rather than the next, so it is already treated as a fresh search of the ladder. Find Next and the overloads that pass a SearchStr without the dialog take the else branch and keep ending at end_Rung. Wrapping Find Next as well would make it cycle forever between hits, and it would never give the end-of-ladder signal that callers and tests rely on. I also rejected the other obvious option, which is to start every dialog search at the top of the ladder. That would throw away the cursor position. Users expect Find to give the first hit at or after where they are.

To search two ranges without copying the loop body, I move the walk into a helper that searches from a given rung up to, but not including, a stop rung. It never goes past end_Rung, and a null stop means "to the end". The first pass calls it with the start rung and null. The wrap pass calls it with the first rung after begin_Rung and the start rung as the stop. The body inside the helper is the present one. Comment rungs are matched only when bOutputOnly is off, check-comments is on and the rung has a comment. The upper-cased comment must equal the search text, or contain it when match-whole-string is off. Other rungs go through axu with the same arguments, and a hit is shown with MakeRungShow or MakeInstShow. I also pull the comment test into its own small function. This keeps the loop readable. It also keeps the original order of evaluation: bOutputOnly first, then getCheckComments(), then hasCommentString(). So no extra calls happen on rungs that were skipped before.

The locals found_inst and comment move into the helpers, because do_search_string no longer uses them. A new flag records that the dialog branch was taken. It is set only after GetSearchStr succeeds, so a cancel still returns false without a message, as before.

Now the edge cases. If the start rung is the first rung after begin_Rung, the wrap range is empty: the helper stops at once because its first rung equals the stop rung. The only extra cost is one call. If the cursor is on begin_Rung, the existing adjustment moves the start to the next rung, so that case is the same as the previous one. If the cursor is on end_Rung, the first pass does nothing, and the wrap pass searches from the top up to end_Rung, which is the whole ladder. That is what the user wants. If getCur_rung() returns null, the first pass is empty and the wrap pass with a null stop searches the whole ladder instead of reporting failure at once. An empty ladder gives nothing in either pass and ends with the same message.

No rung is searched twice. The first pass covers the start rung to the end, and the wrap pass covers the top up to, but not including, the start rung. That matters because the first hit found is the one shown. Within the start rung, the first pass already searched every instruction from getRung_firstinst, so nothing in that rung is lost by stopping before it on the way back.

Some things stay the same: the not-found text, the TellUser caption "Search", the return values for hits, the upper-casing by ayc before searchStr is built, and the strcpy_s into szSearchString. A search that finds nothing anywhere gives the same message and false as before. The difference a caller can notice is limited to dialog searches whose only hit lies above the starting rung: those now show the hit and return true instead of telling the user it was not found.

I considered telling the user when the search has wrapped round, as many editors do. An extra message box would be a new dialog in a flow where the tests answer a fixed sequence of dialogs. It would also interrupt the user just to report a success, so I leave it out. The hit being shown is enough feedback.

The file header and the summary of do_search_string both describe where a search starts and that a repeated search moves on. Both need a sentence saying that a dialog search continues from the top back to its starting rung, while Find Next stops at the end. Otherwise the comments would understate what Find does.

For tests I would pin down four things. First, a Find from a rung below the only occurrence now returns true and shows that occurrence, with no not-found message. Second, a Find for a name that is absent everywhere still gives "\"X\" was not found." exactly once and returns false. Third, Find Next after a hit still ends with the not-found message when nothing is left below, even though earlier hits exist above. Fourth, a Find started on the first rung does not search anything twice: with a name present only in that rung, exactly that hit is shown. A comment-rung case above the cursor, with check-comments on, would confirm that the comment test survives the move into the helper.

@@ -1,6 +1,8 @@
 /*
  * Searches the ladder for a name and checks it for completeness. do_search_string keeps the last
- * search text in szSearchString, so Find Next repeats it without the dialog. completeness_check
+ * search text in szSearchString, so Find Next repeats it without the dialog. A search that asks
+ * for its text goes on from the top of the ladder when it reaches the end, back to the rung it
+ * started at; Find Next stops at the end. completeness_check
  * marks the used and set flags of every value record and returns the codes LLData maps: 0 when
  * the ladder is complete, 1 when it fails, 2 when the "set more than once" warnings are listed in
  * DlgCCErrors.
@@ -23,20 +25,21 @@
 
     /// <summary>
     /// A given SearchStr becomes the search text. With bInvokeDialog, or when nothing was searched
-    /// yet, the search dialog asks for it, and the search starts at the current rung; without the
-    /// dialog (Find Next) it starts at the rung after the current one, so a repeated search moves
-    /// on. Instruction names are searched through axu, comment rungs only when check-comments is
-    /// on and bOutputOnly is off. A hit is shown and gives true; otherwise the user is told and the
-    /// result is false.
+    /// yet, the search dialog asks for it, and the search starts at the current rung and, past the
+    /// last rung, goes on from the first rung up to the one it started at, so the whole ladder is
+    /// searched. Without the dialog (Find Next) it starts at the rung after the current one and
+    /// stops at the end of the ladder, so a repeated search moves on and reports when no hit is
+    /// left below. Instruction names are searched through axu, comment rungs only when
+    /// check-comments is on and bOutputOnly is off (see SearchRungs). A hit is shown and gives
+    /// true; otherwise the user is told and the result is false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool do_search_string(sbyte* SearchStr, [MarshalAs(UnmanagedType.U1)] bool bOutputOnly, [MarshalAs(UnmanagedType.U1)] bool bInvokeDialog)
     {
         rung_rec rung;
-        clsInstruction found_inst;
         string searchStr;
-        string comment;
         bool bMatchWholeStr;
+        bool bWrapAround = false;
 
         fixed (d.ag* pSearch = &szSearchString)
         {
@@ -53,6 +56,8 @@
                 {
                     return false;
                 }
+                /* a search from the dialog covers the whole ladder */
+                bWrapAround = true;
             }
             else
             {
@@ -67,34 +72,72 @@
             {
                 rung = rung.getNext_rung();
             }
-            for (; rung != null && rung != LLData.pLLData.end_Rung; rung = rung.getNext_rung())
+            if (SearchRungs(rung, null, szSearch, searchStr, bMatchWholeStr, bOutputOnly))
             {
-                if (rung.isCommentRung())
+                return true;
+            }
+            if (bWrapAround)
+            {
+                /* on from the top of the ladder, back to the rung the search started at */
+                if (SearchRungs(LLData.pLLData.begin_Rung.getNext_rung(), rung, szSearch, searchStr, bMatchWholeStr, bOutputOnly))
                 {
-                    if (!bOutputOnly && getCheckComments() && rung.hasCommentString())
-                    {
-                        comment = new string(rung.getCommentString()).ToUpper();
-                        if ((String.Compare(comment, searchStr) == 0) || (bMatchWholeStr == false && comment.IndexOf(searchStr) >= 0))
-                        {
-                            MakeRungShow(rung);
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    found_inst = null;
-                    axu(rung.getRung_firstinst(), szSearch, ref found_inst, bMatchWholeStr, bOutputOnly);
-                    if (found_inst != null)
-                    {
-                        MakeInstShow(found_inst, rung);
-                        return true;
-                    }
+                    return true;
                 }
             }
             TellUser(string.Format("\"{0}\" was not found.", searchStr), "Search");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Searches the rungs from rung up to, but not including, stopRung, and never past end_Rung,
+    /// so a null stopRung runs to the end of the ladder. Comment rungs are matched only when
+    /// bOutputOnly is off, the others through axu. The first hit is shown and gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool SearchRungs(rung_rec rung, rung_rec stopRung, sbyte* szSearch, string searchStr, [MarshalAs(UnmanagedType.U1)] bool bMatchWholeStr, [MarshalAs(UnmanagedType.U1)] bool bOutputOnly)
+    {
+        clsInstruction found_inst;
+
+        for (; rung != null && rung != stopRung && rung != LLData.pLLData.end_Rung; rung = rung.getNext_rung())
+        {
+            if (rung.isCommentRung())
+            {
+                if (!bOutputOnly && CommentMatches(rung, searchStr, bMatchWholeStr))
+                {
+                    MakeRungShow(rung);
+                    return true;
+                }
+            }
+            else
+            {
+                found_inst = null;
+                axu(rung.getRung_firstinst(), szSearch, ref found_inst, bMatchWholeStr, bOutputOnly);
+                if (found_inst != null)
+                {
+                    MakeInstShow(found_inst, rung);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A comment rung matches when check-comments is on and its comment, upper-cased, equals the
+    /// search text or, without match-whole-string, contains it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool CommentMatches(rung_rec rung, string searchStr, [MarshalAs(UnmanagedType.U1)] bool bMatchWholeStr)
+    {
+        string comment;
+
+        if (!getCheckComments() || !rung.hasCommentString())
+        {
+            return false;
+        }
+        comment = new string(rung.getCommentString()).ToUpper();
+        return (String.Compare(comment, searchStr) == 0) || (bMatchWholeStr == false && comment.IndexOf(searchStr) >= 0);
     }
 
     /// <summary>
